A failed server call can leave a classic model in a state it cannot recover from. If the project model lookup fails during login, the model still counts as logged in, so a retry is refused. A failed relogin replaces the login that was there before. A failed delete still takes the model out of the server object's list. If the server will not end a login, the model can never be freed from it.

Failed logins, relogins and deletes should leave the model as it was. Callers also need DropLogin, which forgets a login locally without contacting the server.

The login, relogin, logout and delete methods each combine a call to the server with a change to local state. What matters is the order of the two and what happens when the server call throws. Logout gets this right for its own case: it deletes the login element first and clears Login and fModelId only afterwards. The other three do not have that property, and Logout itself has no way out if the server never agrees.

LoginUser makes two server calls. The first returns the login, which is assigned to Login at once. The second is the selectOne lookup that fills fModelId. The assignment has to come first, because Select sends the login id taken from the context, as the existing comment says. So there is a window in which the model already counts as logged in while the second call can still fail.

Take a model with no login and a call for user "smith". The server returns a login element, Login is set, and then the lookup throws. Under the present lines the exception reaches the caller, but Login stays set and fModelId keeps its earlier value. When the caller tries again, the method takes the else branch and throws SrvErrorException with "Already logged in.". The caller has been told that the login failed, and is then told that it succeeded.

With the new lines the same first call ends differently. The lookup throws, the login that was just opened is deleted on the server, Login goes back to null, and the original exception continues to the caller. The second call for "smith" then reaches the server as a fresh attempt. A successful login behaves as it does now: Login is the new login and fModelId is whatever the lookup returned.

TryReLogin has the same window with a different consequence. It assigns Login without asking whether one is already present, so a model holding login A that finds login B switches to B before the lookup runs. If the lookup throws, A is lost locally although the relogin did not complete. I want the model to be back on A in that case. Switching from A to B on success stays allowed, since callers may depend on it.

The two failures need different treatment on the server side. LoginUser has just created its login and nobody else knows about it, so leaving it behind would strand a session. TryReLogin only found a login that existed already and may well be in use elsewhere, so deleting it because our lookup failed would be wrong. That is why the shared helper enterSession takes a flag saying whether the caller opened the login.

The order inside the failure path matters. Deleting the login element probably needs the model's current login, in the same way that Select does, and Logout also deletes while Login is still set. So enterSession ends the server login first and puts the previous login back afterwards. It does not need to restore fModelId, because when the lookup throws the assignment never happens and the old value is still in place.

The clean-up delete can fail too, most likely for the same reason as the lookup, for instance a broken connection. If that second exception escaped, it would replace the first one and hide the cause. tryEndServerLogin therefore swallows it. The cost is that a login may remain on the server in that case, but the caller sees the error that really stopped the login, with its stack kept by a bare rethrow.

I considered doing the lookup before assigning Login, which would need no undoing at all. The comment about the context rules that out: the lookup would go out without the new login id. Passing the id explicitly would mean changing what Select hands to the server commands, which reaches far beyond this problem. Setting the login and undoing it on failure keeps the requests of a successful login exactly as they are.

An empty lookup result is not a failure here. The lookup gives null when the server finds nothing, and today the model is then logged in with a null ModelId. Turning that into an exception might break callers that cope with it, so I keep it and say so in the comment on ModelId. Only a thrown exception triggers the way back.

Logout keeps its rule that local state is cleared only if the server call does not throw. The gap is what follows when it always throws, say because the login has already expired on the server. Login then stays set, every further Logout fails in the same way, and LoginUser refuses. Clearing the state inside Logout regardless would hide the failure and change what callers get, so a separate DropLogin is better: the caller decides explicitly to give the login up.

DropLogin does nothing when there is no login. That is more than politeness: a model can be created with a model element id before any login, and clearing without a check would wipe that id. It also never contacts the server, so its comment has to state plainly that the login may live on there. Logout and DropLogin share leaveSession, so both end in the same local state.

Delete has its steps in the wrong order. It removes the model from Server.Models and then asks the server to delete it. With three models in the list and a password the server rejects, the list holds two afterwards while the server still has three. With the server call first, the list stays at three after the exception and drops to two only on success. Reading Login.AsClassic also happens before the removal now, so a model without a login keeps its entry as well. Whether DeleteModelByName relies on the entry being gone still has to be checked, though its arguments give no hint of that. I leave the login untouched after a successful delete, as it is today.

Tests should pin the failure paths with a server stand-in whose lookup can be made to throw. After a failed LoginUser, HasLogin is false, one delete of the new login was sent, and a second attempt goes through. After a failed TryReLogin on a model holding A, Login is A and no delete was sent. If the clean-up delete throws too, the lookup's exception is the one that surfaces. A refused Logout followed by DropLogin permits a new login, DropLogin without a login leaves ModelId alone, and a refused Delete leaves the list intact.

@@ -11,6 +11,10 @@
 	/// 
 	/// All implementation methods require a valid AdminParams object which
 	/// must have been supplied to ImsLibrarySpace.connectImsLibrary().
+	/// 
+	/// The local state follows the server: a login, relogin, logout or delete that
+	/// throws leaves the model with the login and the model element id it had before
+	/// the call. Use DropLogin() to give up a login that the server does not end.
 	/// </summary>	
 	[Serializable]
 	public class ClassicModel : Model
@@ -48,6 +52,9 @@
 		/// <summary>
 		/// Clasic Library specific property.
 		/// Returns the model element id.
+		/// It is looked up again with every login and relogin. It is null after the login
+		/// has been ended or dropped, and also if the server finds no project model of this
+		/// name and type.
 		/// </summary>
 		public virtual ClassicModelElement ModelId {
 			get {
@@ -69,10 +76,10 @@
 				// The value sent as the password is exactly what the caller passes, with no
 				// encryption done here. SrvClassicUsrCmds.LoginUser expects the encrypted form.
 				String pwd = aCleartextPassword;
-				this.Login = new ClassicLogin(SrvClassicUsrCmds.LoginUser(this, Name, ModelType, aUserName, pwd));
-				// Login must be set first, because Select sends the login id taken from the
-				// context.
-				fModelId = selectOne(K_CX_VOCL.ProjectModel, K_CX_SWHAT.SW_BYKINDNAME, Name, (int)ModelType, null, null, 0);
+				ClassicLogin newLogin = new ClassicLogin(SrvClassicUsrCmds.LoginUser(this, Name, ModelType, aUserName, pwd));
+				// This call opened the login, so it also has to be ended on the server if the
+				// session cannot be entered.
+				enterSession(newLogin, true);
 			}
 			else
 				throw new SrvErrorException("Already logged in.");
@@ -83,14 +90,19 @@
 			return TryReLogin(aUserName, null);
 		}
 
+		/// <summary>
+		/// Takes over a login that already exists on the server. A login the model holds
+		/// at the time of the call is replaced only if the relogin succeeds.
+		/// </summary>
+		/// <returns>true if a login was found and taken over.</returns>
 		public virtual bool TryReLogin(string aUserName, string display)
 		{
 			ClassicModelElement modelId = SrvClassicUsrCmds.FindModelLogin(this, aUserName, display);
 			if (modelId != null)
 			{
-				Login = new ClassicLogin(modelId);
-				// Refreshed after the relogin, using the same lookup as LoginUser.
-				fModelId = selectOne(K_CX_VOCL.ProjectModel, K_CX_SWHAT.SW_BYKINDNAME, Name, (int)ModelType, null, null, 0);
+				// The login existed before this call and may be in use elsewhere. It must
+				// survive on the server even if the session cannot be entered.
+				enterSession(new ClassicLogin(modelId), false);
 				return true;
 			}
 			else
@@ -122,13 +134,27 @@
 			if (HasLogin)
 			{
 				// Deleting the login element on the server ends the session. The local state is
-				// cleared only if that call does not throw.
+				// cleared only if that call does not throw. DropLogin is the way out if the
+				// server keeps refusing.
 				Login.AsClassic.LoginId.Delete();
-				Login = null;
-				fModelId = null;
+				leaveSession();
 			}
 			else
 				throw new SrvErrorException("Never logged in before.");
+		}
+
+		/// <summary>
+		/// Clasic Library specific method.
+		/// Forgets the current login without contacting the server, so that a new login is
+		/// possible. Meant for a login that Logout cannot end, e.g. because the server no
+		/// longer knows it. If the server does still know it, the login stays open there.
+		/// Does nothing if there is no login.
+		/// </summary>
+		public virtual void DropLogin()
+		{
+			// Without a login the model id may be the one passed to Create, which must be kept.
+			if (HasLogin)
+				leaveSession();
 		}
 
         public virtual ClassicModelElement[] Select(K_CX_VOCL selectOcl,
@@ -158,6 +184,68 @@
 		}
 
 		/// <summary>
+		/// Makes newLogin the current login and looks up the project model with it. If the
+		/// lookup throws, the previous login is put back and the exception is passed on.
+		/// </summary>
+		/// <param name="newLogin">the login to use from now on</param>
+		/// <param name="openedByCaller">true if the login was created for this session and
+		/// has to be ended on the server when the session cannot be entered</param>
+		private void enterSession(ClassicLogin newLogin, bool openedByCaller)
+		{
+			var previousLogin = HasLogin ? Login : null;
+
+			// Login must be set first, because Select sends the login id taken from the
+			// context.
+			Login = newLogin;
+			try
+			{
+				fModelId = findProjectModel();
+			}
+			catch
+			{
+				// fModelId still has its old value here, only the login has to be undone.
+				// The server login is ended while it is still the current one, as in Logout.
+				if (openedByCaller)
+					tryEndServerLogin();
+				Login = previousLogin;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Clears the local state of the current login.
+		/// </summary>
+		private void leaveSession()
+		{
+			Login = null;
+			fModelId = null;
+		}
+
+		/// <summary>
+		/// Ends the current login on the server as part of handling another error.
+		/// </summary>
+		private void tryEndServerLogin()
+		{
+			try
+			{
+				Login.AsClassic.LoginId.Delete();
+			}
+			catch (Exception)
+			{
+				// The caller has to see the first error, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Looks up the project model by the name and type of this model.
+		/// </summary>
+		/// <returns>null if the server finds none.</returns>
+		private ClassicModelElement findProjectModel()
+		{
+			return selectOne(K_CX_VOCL.ProjectModel, K_CX_SWHAT.SW_BYKINDNAME, Name, (int)ModelType, null, null, 0);
+		}
+
+		/// <summary>
 		/// Classic Library specific public constructor.
 		/// </summary>
 		public static Model Create(string name, K_ADMODEL modelType, ClassicModelElement mdlId)
@@ -167,9 +255,11 @@
 
 		public override void Delete(String pwd)
 		{
+			// The server goes first. If it refuses, the model still exists there and has to
+			// stay in the list.
+			SrvClassicCmds.DeleteModelByName(Server, Name, ModelType, Login.AsClassic.LoginId, pwd);
 			// remove all references to this object
 			Server.Models.Remove(this);
-			SrvClassicCmds.DeleteModelByName(Server, Name, ModelType, Login.AsClassic.LoginId, pwd);
 		}
 
 	}
